The dungeon rewards panel mixes up its two reward sections. The main reward list can be centred under the bonus heading, and the layout pass then centres it on the panel instead. The bonus heading never appears, even when completed bonus objectives are listed. State from an earlier mission can also linger: the main list stays faded after a failure, and old rewards remain when the next mission has none.

Each list should sit centred under its own heading in every pass. The bonus heading should show only when a bonus objective was completed. The main list should always reflect the current mission, so players can trust what they see.

The trouble starts in OnSkinPartAdded. Both the main and the bonus reward labels are stored in m_rewardTitleField, so the field ends up holding whichever label the skin adds last. The comment on the field says so openly. UpdateView then uses that field to centre the main reward list, which means the horizontal position of the main rewards depends on the order of parts in a skin file.

Some numbers make it concrete. Say the main label is at x 100 with width 300, the bonus label is at x 500 with width 100, and the main list is 200 wide. If the main label arrives last, UpdateView gives 100 + 50, so 150, as the comment there describes. If the bonus label arrives last, the same line gives 500 + (int)(-50), so 450, and the main rewards sit under a heading that belongs to something else.

LayoutChildren then disagrees with both answers. It sets the list to (width - m_mainRewardList.width) * 0.5, which for a panel 800 wide and the same list is 300. Whichever of the two methods runs last wins. When the framework triggers layout is something I would still have to check, but the result should not depend on it.

The second gap is the bonus heading. When the bonus label is added it is given its locale text and made invisible, and UpdateView never touches its visibility afterwards. Yet UpdateView does fill the bonus grid with completed objectives. With bonus objectives a, b, c and completed quests c, a, the grid receives a, c, and the heading that should explain those entries stays hidden. The heading should appear exactly when that filtered array has at least one entry.

The third gap is state carried between missions. On failure the main list gets the dark transform, the black and white filter and an alpha of 0.6. On success the transform is cleared and the filter removed, but alpha is left alone. If one panel instance shows a failed mission and then a successful one, the second set of rewards is in full colour but still at 0.6. Likewise, when itemCollection is null the grid is not updated at all, so it keeps the previous mission's items.

These belong together, because they all come from the panel not treating its two sections as separate things with their own heading, placement and state. I split the work of UpdateView along that line: one method for the main rewards, one for the bonus rewards, and one that arranges both. UpdateView keeps its mission lookups and the fail field, and hands the rest over.

For the headings, I keep m_rewardTitleField for the main label and add m_bonusRewardTitleField for the bonus one. Renaming the existing field would read slightly better, but it is protected, so a derived panel may probably refer to it. Keeping the name and narrowing its meaning to the main heading is the safer route, and its comment has to change because the old one would become false.

For placement, I considered simply dropping the assignment in LayoutChildren and leaving UpdateView in charge. That would fail if the panel is laid out again after UpdateView, for instance because a width has changed. Having both call ArrangeRewardSections gives one rule and one result: 150 in the example above, whichever pass runs last. UpdateView calls it after both grids have been filled, since the list width is part of the sum, and the present code also reads the width straight after updating the data provider.

The centring formula itself stays as UpdateView has it, including the cast to int on the offset. The panel-width formula from LayoutChildren survives as a fallback when the skin has no main heading. That also covers the case where UpdateView today would dereference a null label once there are rewards to show. The bonus list is only moved when the skin provides a bonus heading; otherwise it keeps the position the skin gives it. Centring it under its heading is new, and it is worth a look in the real skin to see that the two line up well.

For the fade, writing 1.0 on success would be the shortest fix, but it assumes the skin leaves the list fully opaque. I record the list's alpha when the part is added and restore that value instead. If the skin applies its own alpha only after that point, the recorded value would probably be the default, which is no worse than a fixed 1.0. A successful mission after a failed one then goes back from 0.6 to the recorded alpha.

I also remove the black and white filter before deciding whether to add it. Today two failed missions in a row call AddColorMatrix twice without a removal between them, and I do not want the result to hang on whether the control ignores the second one. The success branch already removes the filter on a list that may never have had it, so an extra removal is something the control already has to put up with.

When there are no rewards, I pass an empty Array to the main grid. The bonus grid is already given an Array through the same method, including an empty one when nothing was completed, so this form of call is established in the class. The bonus filter keeps its order, following the objectives and not the completion list, and it still runs when the mission failed. The heading follows the list in that case too: if entries are shown, they are labelled.

Callers should be unaffected. The dialog manager recognises this panel by its type when it receives an event and casts the target, and neither the type nor the public methods change. What differs is purely what the player sees: where the lists sit, when the bonus heading appears, and whether anything is left over from an earlier mission.

A test should add the two labels in both orders and expect the main list at 150 with the numbers above, after UpdateView and again after a layout pass. It should check that the bonus heading is visible for completed c, a and hidden when nothing matches, including a second mission without completions after one that had some. Last, it should show a failed mission followed by a successful one with null rewards, and expect the original alpha and an empty main grid.

@@ -2,8 +2,9 @@
  * Shows a finished dungeon's rewards and which bonus objectives were completed, and records when
  * the player collects. SetMissionId stores the id and the failure state. If the skin parts are not
  * ready, it queues itself to run again once they are. UpdateView then fills the main reward grid,
- * greying it on failure, and fills the bonus grid. WasConfirmed and GetMissionIndex let the caller
- * read the outcome after the panel hides.
+ * greying it on failure, and fills the bonus grid, whose heading only shows when a bonus objective
+ * was completed. Each grid is centered under its own heading. WasConfirmed and GetMissionIndex let
+ * the caller read the outcome after the panel hides.
  */
 using System;
 using _root;
@@ -24,10 +25,13 @@
 		protected RxDataGrid m_bonusRewardList;
 		protected RxDataGrid m_mainRewardList;
 		/// <summary>
-		/// Set by both the main and the bonus reward labels, so it holds whichever label was added
-		/// last; UpdateView centers the main list under it.
+		/// Heading of the main rewards; the main list is centered under it.
 		/// </summary>
 		protected RxTextLabel m_rewardTitleField;
+		/// <summary>
+		/// Heading of the bonus rewards; only visible while the bonus list has entries.
+		/// </summary>
+		protected RxTextLabel m_bonusRewardTitleField;
 		protected RxTextLabel m_failField;
 		
 		protected string m_missionId;
@@ -35,6 +39,10 @@
 		
 		private int m_missionIndex;
 		private bool m_confirmed;
+		/// <summary>
+		/// Alpha the main list had when it was added, restored when the mission did not fail.
+		/// </summary>
+		private double m_mainRewardListAlpha = 1.0;
 		
 		public RxDungeonRewardsPanel(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false) : base(xflFileName, symbolName, preloadBitmaps)
 		{
@@ -54,9 +62,10 @@
 			}
 			else if (name == "bonusObjectiveRewardsLabel")
 			{
-				m_rewardTitleField = element as RxTextLabel;
-				m_rewardTitleField.SetLocaleId("dungeon_reward_bonus_title");
-				m_rewardTitleField.visible = false;
+				m_bonusRewardTitleField = element as RxTextLabel;
+				m_bonusRewardTitleField.SetLocaleId("dungeon_reward_bonus_title");
+				// Stays hidden until UpdateBonusRewards finds a completed bonus objective.
+				m_bonusRewardTitleField.visible = false;
 			}
 			else if (name == "bonusRewardList")
 			{
@@ -71,6 +80,7 @@
 			else if (name == "mainRewardList")
 			{
 				m_mainRewardList = element as RxDataGrid;
+				m_mainRewardListAlpha = m_mainRewardList.alpha;
 				// Each reward cell is configured by ConfigureEquipmentSlot.
 				m_mainRewardList.SetCellClassInitializer(ConfigureEquipmentSlot);
 				m_mainRewardList.SetClippingEnabled(false);
@@ -135,34 +145,60 @@
 			string missionScheduleId = RxMissionManager.instance.GetSlotScheduleId(missionSlot);
 			Vector<RxItemRecord> itemCollection = RxMissionManager.GetRewardsForMission(m_missionId, missionScheduleId);
 			
-			if (m_mainRewardList != null)
-			{
-				if (m_missionFailed)
-				{
-					// Failure greys the list with the dark transform, the black and white filter
-					// and 0.6 alpha.
-					m_mainRewardList.SetColorTransform(RxUIColorUtils.DARK_TRANSFORM);
-					m_mainRewardList.AddColorMatrix(RxColorMatrixConstants.BLACK_AND_WHITE_FILTER);
-					m_mainRewardList.alpha = 0.6;
-				}
-				else
-				{
-					m_mainRewardList.SetColorTransform(null);
-					m_mainRewardList.RemoveColorMatrix(RxColorMatrixConstants.BLACK_AND_WHITE_FILTER);
-				}
-				
-				
-				if (itemCollection != null)
-				{
-					m_mainRewardList.UpdateDataProviderWithSource(itemCollection);
-					// Centers the list under the reward label. Example: label x 100, label width
-					// 300 and list width 200 give x 150.
-					m_mainRewardList.x = m_rewardTitleField.x + (int)((m_rewardTitleField.width - m_mainRewardList.width) * 0.5);
-				}
-			}
-			
-			//Get and show the completed bonus objectives for this mission
-			if(m_bonusRewardList != null)
+			UpdateMainRewards(itemCollection);
+			UpdateBonusRewards();
+			if(m_failField != null)
+			{
+				m_failField.visible = m_missionFailed;
+			}
+			// Runs after both grids are filled, because centering depends on their widths.
+			ArrangeRewardSections();
+		}
+		
+		/// <summary>
+		/// Fills the main reward grid and greys it if the mission failed. Nothing of a previously
+		/// shown mission is kept.
+		/// </summary>
+		private void UpdateMainRewards(Vector<RxItemRecord> rewards)
+		{
+			if (m_mainRewardList == null)
+			{
+				return;
+			}
+			
+			// Removed first, so showing two failed missions in a row does not add it twice.
+			m_mainRewardList.RemoveColorMatrix(RxColorMatrixConstants.BLACK_AND_WHITE_FILTER);
+			if (m_missionFailed)
+			{
+				// Failure greys the list with the dark transform, the black and white filter
+				// and 0.6 alpha.
+				m_mainRewardList.SetColorTransform(RxUIColorUtils.DARK_TRANSFORM);
+				m_mainRewardList.AddColorMatrix(RxColorMatrixConstants.BLACK_AND_WHITE_FILTER);
+				m_mainRewardList.alpha = 0.6;
+			}
+			else
+			{
+				m_mainRewardList.SetColorTransform(null);
+				m_mainRewardList.alpha = m_mainRewardListAlpha;
+			}
+			
+			if (rewards != null)
+			{
+				m_mainRewardList.UpdateDataProviderWithSource(rewards);
+			}
+			else
+			{
+				m_mainRewardList.UpdateDataProviderWithSource(new Array());
+			}
+		}
+		
+		/// <summary>
+		/// Shows the completed bonus objectives of the mission, and their heading if there are any.
+		/// </summary>
+		private void UpdateBonusRewards()
+		{
+			bool hasCompletedBonus = false;
+			if (m_bonusRewardList != null)
 			{
 				Array activeBonusQuests = new Array();
 				Array bonusObjectives = RxMissionManager.instance.GetBonusObjectivesArrayForMission(m_missionId);
@@ -175,24 +211,54 @@
 					if (completedBonusObjectives.indexOf(questMissionId) != -1)
 					{
 						activeBonusQuests.push(questMissionId);
+						hasCompletedBonus = true;
 					}
 				}
 				
 				m_bonusRewardList.UpdateDataProviderWithSource(activeBonusQuests);
 			}
-			if(m_failField != null)
-			{
-				m_failField.visible = m_missionFailed;
-			}
+			
+			if (m_bonusRewardTitleField != null)
+			{
+				m_bonusRewardTitleField.visible = hasCompletedBonus;
+			}
+		}
+		
+		/// <summary>
+		/// Places each reward grid under its own heading. Used by UpdateView and LayoutChildren, so
+		/// both give the same positions.
+		/// </summary>
+		private void ArrangeRewardSections()
+		{
+			if (m_mainRewardList != null)
+			{
+				if (m_rewardTitleField != null)
+				{
+					CenterUnderHeading(m_mainRewardList, m_rewardTitleField);
+				}
+				else
+				{
+					// Without a heading the list is centered across the panel width.
+					m_mainRewardList.x = (width - m_mainRewardList.width) * 0.5;
+				}
+			}
+			
+			// Without a heading the bonus list keeps the position given by the skin.
+			if (m_bonusRewardList != null && m_bonusRewardTitleField != null)
+			{
+				CenterUnderHeading(m_bonusRewardList, m_bonusRewardTitleField);
+			}
+		}
+		
+		private void CenterUnderHeading(RxDataGrid list, RxTextLabel heading)
+		{
+			// Example: heading x 100, heading width 300 and list width 200 give x 150.
+			list.x = heading.x + (int)((heading.width - list.width) * 0.5);
 		}
 		
 		override protected void LayoutChildren()
 		{
-			if (m_mainRewardList != null)
-			{
-				// Layout centers the list across the panel width, not under the reward label.
-				m_mainRewardList.x = (width - m_mainRewardList.width) * 0.5;
-			}
+			ArrangeRewardSections();
 		}
 
 
